The three room-text parsers each repeat the same split, code check, room-id parse and field assignments, and they write to their public fields before they know the message is valid. A moderator message with a bad level, or any message with an unreadable room id, still overwrites the reused parser's `roomId`, `userName`, `text` (and the level) with data from a message that is then rejected. I want the common room/user/text handling in one place, and a rejected message must leave every field as it was. Accepted messages must parse exactly as they do today.

Right now `ChatTextMessage`, `ChatTextMessageModerator` and `ChatTextMessageClanTag` each carry their own `text`, `userName` and `roomId` fields and their own `TryParse`. All three split the incoming string on '%', '@' and '#', check the piece count against a fixed number, compare the first piece against a code string, run `int.TryParse` on the second piece, and copy the third and fourth pieces into `userName` and `text`. The only real differences are the code ("a" or "j"), the expected count (5 or 6), and what happens with the fifth piece: nothing, a moderator level, or a clan tag.

The repetition is more than a style problem, because each copy writes into the object's public fields as it goes. `int.TryParse(data[1], out roomId)` writes straight into the field, and an `out` argument is always assigned, so a room id that fails to parse sets `roomId` to 0 before the method returns false. The moderator parser is worse. It assigns `roomId`, `userName` and `text`, then parses the level directly into `moderatorLevel`. If that fails, all four fields hold values from a message the parser has just rejected, and the level is 0.

This matters because the parser objects are created once and added to a list. The protocol layer then casts the matched message object to `ChatTextMessage` or `ChatTextMessageModerator` to read its fields, so the object that parsed the line is probably the one handed on. Every incoming line is likely offered to every parser. Any later line with the same code and piece count but a broken room id or level then corrupts an object whose earlier successful result may still be in use. With the field writes spread across three methods in slightly different orders, it is also hard to see which fields a failure leaves dirty.

Take a string that splits into six pieces, such as "j%7%mod%hello%x%". The pieces are "j", "7", "mod", "hello", "x" and "". Today the moderator parser gets past the count, code and room checks, stores roomId 7, userName "mod" and text "hello", then fails on "x", sets moderatorLevel to 0 and returns false. After the change it returns false and all four fields keep whatever the last accepted moderator message put there. A five-piece string with code "a" and a non-numeric room, such as "a%zz%bob%hi%", makes `ChatTextMessage` return false today with roomId overwritten to 0. After the change `roomId` is untouched.

I will put the shared behaviour in an abstract intermediate class, `ChatRoomTextParser`, that derives from `ChatProtocolParser`. It owns the three common fields and the one `TryParse` override. The subclasses describe only how they differ: an abstract `Code` property, an abstract `PieceCount` property, a `TryParseExtra` hook that validates the pieces after the text without touching public fields, and a `StoreExtra` hook that runs only after every check has passed. The base parses the room id into a local, calls `TryParseExtra`, and only then assigns `roomId`, `userName`, `text` and calls `StoreExtra`. That makes the all-or-nothing rule hold in one place, for every current and future room-text message.

I considered a lighter fix: keep the three separate `TryParse` bodies and switch each to locals. That fixes the state problem, but it keeps three copies of the split and header logic. The next parser written by copying one of them would bring back the same bug. A static helper returning the split pieces or null would remove some duplication, but each subclass would still decide when to assign fields, and that ordering is the part that went wrong. The template-method shape keeps the assignment order out of the subclasses' hands.

Moving the fields into the base class is compatible for callers. `tm.text`, `tm.userName`, `tm.roomId` and `tmm.moderatorLevel` still resolve on the derived types. The class names, constructors and `type` values stay the same, so `parsers.Add(new ChatTextMessage())` and the casts keep working. `moderatorLevel` and `clanTag` stay declared on their own classes. The moderator class gets a private `pendingModeratorLevel` that `TryParseExtra` parses into and `StoreExtra` copies across, so the level is never written to the public field on failure. The clan parser has nothing to validate in its extra piece, so it keeps the default `TryParseExtra` and only assigns `clanTag` from `data[4]` in `StoreExtra`.

Return values must not change for any input, and I checked each path against the current order of checks. The plain parser rejects on length, then code, then room id, as before. The moderator parser rejects on length, code, room id, then level, as before. The clan parser rejects on length, code, room id, as before. The split call is the same `Split ('%', '@', '#')`, so the piece counts are identical. A null string still throws from `Split` just as it does now. On success, each public field ends up with the same value it gets today.

The disambiguation between plain and clan-tagged messages still depends only on piece count, since both use "a". With `PieceCount` set to 5 and 6 on the two classes, a given string can still match at most one of them. The comments that explain this are true as written, so I keep them above the `Code` overrides of the two "a" parsers. The comment about the moderator level rejecting the whole message moves into `TryParseExtra`, where that rule now lives. The base class gets a summary saying that fields are written only after a message is accepted, so the guarantee is written down where a future subclass author will see it.

One subtle point: `TryParseExtra` receives the same `data` array that `StoreExtra` later sees. Because it is called after the length check, indexing `data[4]` is safe in both six-piece subclasses. I keep `TryParseExtra` and `StoreExtra` as two separate virtual methods rather than one method with a commit callback. That stays within the plain language features the file already uses and keeps each subclass to a few short overrides. The properties use full `get { return ...; }` bodies to match the older C# style of the rest of the file.

A test should pin down both halves of the behaviour. First, for each parser, a well-formed string must produce the same field values as today, including `moderatorLevel` and `clanTag`. A five-piece "a" string must be accepted only by the plain parser and a six-piece one only by the clan parser. Second, after a successful parse, feeding the same instance a string that fails at each stage must leave all fields unchanged. The stages are wrong count, wrong code, bad room id, and for the moderator parser a bad level, like the "j%7%mod%hello%x%" example above, which should keep the earlier roomId, userName, text and level.

Nothing outside this file needs to change. The protocol layer keeps registering the same three classes in the same order and casting to the same types. The wire format is untouched, since only the order in which a parsed result is committed to the object changes.

@@ -2,91 +2,125 @@
 using UnityEngine;
 
 /// <summary>
-/// Received when another user has said something in the given room.
+/// Common parsing for the messages that carry a room id, a user name and a text. The message is
+/// split on '%', '@' and '#'; the pieces start with the code, room id, user name and text, and each
+/// kind may read further pieces after those. The public fields are only written once the whole
+/// message has been accepted, so a rejected message leaves the previous values in place.
 /// </summary>
-class ChatTextMessage : ChatProtocolParser
+abstract class ChatRoomTextParser : ChatProtocolParser
 {
 	public string text;
 	public string userName;
 	public int roomId;
+
+	/// <summary>Code expected in the first piece.</summary>
+	protected abstract string Code { get; }
+
+	/// <summary>Exact number of pieces the message must split into.</summary>
+	protected abstract int PieceCount { get; }
+
+	/// <summary>Checks the pieces after the text; must not write any public field.</summary>
+	protected virtual bool TryParseExtra(string[] data)
+	{
+		return true;
+	}
+
+	/// <summary>Stores the pieces after the text once the message has been accepted.</summary>
+	protected virtual void StoreExtra(string[] data)
+	{
+	}
+
+	public override bool TryParse(string textMessage)
+	{
+		string[] data = textMessage.Split ('%', '@', '#');
+
+		if (data.Length != PieceCount)
+		{
+			return false;
+		}
+
+		if (data[0] != Code)
+		{
+			return false;
+		}
+
+		int parsedRoomId;
+		if (!int.TryParse(data[1], out parsedRoomId))
+		{
+			return false;
+		}
+
+		if (!TryParseExtra(data))
+		{
+			return false;
+		}
+
+		roomId = parsedRoomId;
+		userName = data[2];
+		text = data[3];
+		StoreExtra(data);
+
+		return true;
+	}
+}
+
+/// <summary>
+/// Received when another user has said something in the given room.
+/// </summary>
+class ChatTextMessage : ChatRoomTextParser
+{
 
 	public ChatTextMessage()
 	{
 		type = ChatProtocolParserType.Text;
 	}
 
-	public override bool TryParse(string textMessage)
+	// Shares the "a" code with the clan-tagged parser; the five-versus-six piece count tells
+	// them apart.
+	protected override string Code
 	{
-		string[] data = textMessage.Split ('%', '@', '#');
+		get { return "a"; }
+	}
 
-		if (data.Length != 5)
-		{
-			return false;
-		}
-
-		// Shares the "a" code with the clan-tagged parser; the five-versus-six piece count tells
-		// them apart.
-		if (data[0] != "a")
-		{
-			return false;
-		}
-
-		if (!int.TryParse(data[1], out roomId))
-		{
-			return false;
-		}
-
-        userName = data[2];
-		text = data[3];
-
-		return true;
+	protected override int PieceCount
+	{
+		get { return 5; }
 	}
 }
 
 /// <summary>
 /// Received when a player with moderator privileges has said something in the given room
 /// </summary>
-class ChatTextMessageModerator : ChatProtocolParser
+class ChatTextMessageModerator : ChatRoomTextParser
 {
-	public string text;
-	public string userName;
-	public int roomId;
 	public int moderatorLevel;
+
+	private int pendingModeratorLevel;
 
 	public ChatTextMessageModerator()
 	{
 		type = ChatProtocolParserType.TextFromModerator;
 	}
 
-	public override bool TryParse(string textMessage)
+	protected override string Code
 	{
-		string[] data = textMessage.Split ('%', '@', '#');
+		get { return "j"; }
+	}
 
-		if (data.Length != 6)
-		{
-			return false;
-		}
+	protected override int PieceCount
+	{
+		get { return 6; }
+	}
 
-		if (data[0] != "j")
-		{
-			return false;
-		}
+	protected override bool TryParseExtra(string[] data)
+	{
+		// Unlike the whisper room id, a bad moderator level rejects the whole message.
+		return int.TryParse(data[4], out pendingModeratorLevel);
+	}
 
-		if (!int.TryParse(data[1], out roomId))
-		{
-			return false;
-		}
-
-        userName = data[2];
-		text = data[3];
-		
-		// Unlike the whisper room id, a bad moderator level rejects the whole message.
-		if(!int.TryParse(data[4], out moderatorLevel))
-		{
-			return false;
-		}
-
-		return true;
+	protected override void StoreExtra(string[] data)
+	{
+		moderatorLevel = pendingModeratorLevel;
 	}
 }
 
@@ -94,11 +128,8 @@
 /// <summary>
 /// Received when a player with a clantag has sent a message to the given room.
 /// </summary>
-class ChatTextMessageClanTag : ChatProtocolParser
+class ChatTextMessageClanTag : ChatRoomTextParser
 {
-	public string text;
-	public string userName;
-	public int roomId;
 	public string clanTag;
 
 	public ChatTextMessageClanTag()
@@ -106,30 +137,19 @@
 		type = ChatProtocolParserType.TextClanTagged;
 	}
 
-	public override bool TryParse(string textMessage)
+	// Six pieces with code "a" means the extra field before '#' is the clan tag.
+	protected override string Code
 	{
-		string[] data = textMessage.Split ('%', '@', '#');
+		get { return "a"; }
+	}
 
-		if (data.Length != 6)
-		{
-			return false;
-		}
+	protected override int PieceCount
+	{
+		get { return 6; }
+	}
 
-		// Six pieces with code "a" means the extra field before '#' is the clan tag.
-		if (data[0] != "a")
-		{
-			return false;
-		}
-
-		if (!int.TryParse(data[1], out roomId))
-		{
-			return false;
-		}
-		
-        userName = data[2];
-		text = data[3];
+	protected override void StoreExtra(string[] data)
+	{
 		clanTag = data[4];
-		
-		return true;
 	}
 }
